The guild probe's result says too little to act on, and part of it is not checked. The text always ends with "left after", even if leaving the guild failed, so a run can pass while its guild lingers. A failed run doesn't show how long a step waited, or whether it was tried at all.

The result file should keep its current fields and also give each step's outcome, telling failed from never attempted, plus the time spent on attempted steps. Leaving must be confirmed, stated truthfully in the text, and required for a pass.

The probe ends by sending guild_leave, waiting a flat two seconds and calling Write. The text it passes finishes with the literal words "left after", and the ok expression combines founded, tagged, guildLine, ranked and _guildActionsOk. Nothing looks at whether the leave took effect. That is the one real hole in the verdict, because the comment above the call says its purpose is to keep the probe guild from lingering.

The second weakness is what a failed run tells its reader. Each stage keeps a bool, and those bools end up in one prose line. "payout False" can mean that the payout was polled for its full six seconds and never appeared in the log. It can also mean that founding failed and the block that pays out was never entered, because noted, donated and paid all start as false outside that block. The same holds for ranked, which stays false when there is no ledger window.

Both problems come from the same shape. Every stage that polls has its own loop, each resetting the same t counter, and only a bool survives it. Adding a stopwatch and a third state to each loop by hand would repeat the same lines six or seven times. I would rather have one coroutine, Step, that owns the waiting, the looking and the bookkeeping. It takes a name, a condition, a limit, an interval and an optional request to send before each look.

Step waits first and looks second. That matches the announcement, donation, payout and Hall loops as they stand. The founding and tag loops look once before they wait, so for them the immediate look goes away. With a 0.25 s interval and an 8 s limit, founding is still examined at 0.25, 0.5 and so on up to 8 s, which keeps the deadline. The cost is one interval when the answer is already there. A captain who is already in a guild passes founding at the first look, after a quarter of a second.

I don't want to look before waiting everywhere just to save that interval. The announcement condition only asks for a non-empty list, and the payout condition only asks for an entry of kind "payout". An immediate look would judge whatever reply the window held before the request was sent. Waiting first gives the server at least one interval to answer, as those stages do today.

The chat stage is different, since it waits 1.5 s once and examines the visible text once. I keep exactly that by giving Step a limit and an interval of 1.5 s, which makes one pass through the loop. Polling more often could accept a line sooner, but it would change when the text is judged, and nothing here calls for that. Its recorded time will therefore always be about 1.5 s, which is dull but true.

For the leave, the donation stage already shows a pattern that fits: re-query with guild_me every half second and read the reply. I use the same request, and the condition is a non-null reply that no longer says InGuild. A null reply does not count, because it proves nothing. I allow ten seconds, the same as the donation. I considered waiting for GuildTag to clear instead, but the tag gets up to thirty seconds to arrive, so it probably travels by a slower route, and the guild reply is the more direct evidence.

Take a run where everything works except that the leave is refused. Under the present lines the probe waits two seconds and writes ok true with a log ending in "left after". Under the new lines it looks twenty times over roughly ten seconds, records left as failed with that time, ends the log with "left after False" and writes ok false. When the leave succeeds and the first look sees it, the step takes about half a second, so the usual run can finish sooner than it does now.

Now take a run where founding never succeeds. Today the text reports announcement, donation and payout as False, as if they had been tried. With the new lines those three have no entry in the dictionary, so the result gives them the state "skipped" without a time, while founded reads "failed" with about eight seconds. The prose still prints False for them, since that wording is already there and may be read by someone. In this case guild_leave is still sent and given its two seconds, because a late founding reply could have left a guild behind. But left stays skipped, since being outside a guild would prove nothing about leaving one.

The list of step names is fixed and ordered, and the output walks that list and not the dictionary. A stage that was never reached therefore still shows up, and the order is the same in each file. The verdict comes from the same list: AllPassed asks that every name has passed, so a skipped step fails the run just as a false bool did. That preserves the case of a missing ledger window, where ranked is false today and hall is skipped afterwards, and ok is false both times. Anyone adding a stage has to add its name to the list, otherwise it would not count.

The file format needs care because a script may well read guild_result.json. I leave utc, ok and log where they are, under the same names, and add steps after them as an object keyed by step name. Each value holds a state and, for attempted steps, seconds. The number has to be formatted with the invariant culture: on a machine that uses a decimal comma, 1.5 would otherwise come out as 1,50 and the JSON would be broken. The step names are fixed plain words, so they need no escaping.

There is a small gain in the conditions themselves. The announcement and payout loops dereference gw.Reply.mine with no check, so a null reply during polling would throw and end the coroutine before any result is written. Sharing an inGuild test, as the donation condition already does in full, turns that moment into a look that hasn't succeeded yet. The single read of the gold baseline before the donation stays unguarded as it is. It is not a polled condition, and making it tolerant would raise the question of which baseline to use.

The private fields _guildActions and _guildActionsOk exist only to carry the middle results to the end. With outcomes held by name they have no job left, so the final text asks Passed for each one directly. The comment saying the run needs five checks, the one describing the result's fields and the header's summary of the ending all become inaccurate, so they have to change with the code.

To pin this down, I would run the probe against a working server and expect eight steps, all passed, with ok true and the text ending "left after True". A second run with founding made to fail should show founded failed, the three treasury and announcement steps and left skipped, and ok false. A third where the leave is refused matters most, since it is the case that passes today. It is also worth parsing the file under a comma-decimal locale, and checking that guild_me really answers with a non-null reply for a captain without a guild, because the confirmation rests on that.

@@ -4,12 +4,16 @@
  * hooks scene loads and adds one probe whenever the Ocean scene loads. The Start coroutine waits
  * for the ship and windows, then founds a guild if needed. It posts an announcement, donates, pays
  * out and screenshots the tabs. Then it checks the captain's tag, a tagged guild chat line and a
- * ranked Hall entry. Finally it leaves the guild. Snap and Write both depend on `_dir`, which
- * Start sets first.
+ * ranked Hall entry. Finally it leaves the guild and confirms that it is out. Each of these
+ * stages runs through Step, which records its outcome and duration for the result file. Snap and
+ * Write both depend on `_dir`, which Start sets first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using SeeFight3D.Net.Profiles;
 using SeeFight3D.World.Maps;
 using UnityEngine;
@@ -74,18 +78,19 @@
             if (gw.Reply == null || !gw.Reply.InGuild)
             {
                 gw.Call("guild_create", r => { r.user = "Probe Fleet " + stamp; r.pass = "P" + stamp.Substring(3); r.release = true; }, "founded");
-                t = 0f; while ((gw.Reply == null || !gw.Reply.InGuild) && t < 8f) { yield return new WaitForSecondsRealtime(0.25f); t += 0.25f; }
-            }
-            bool founded = gw.Reply != null && gw.Reply.InGuild;
+            }
+            Func<bool> inGuild = () => gw.Reply != null && gw.Reply.InGuild;
+            yield return Step("founded", inGuild, 8f, 0.25f);
+            bool founded = Passed("founded");
             string gname = founded ? gw.Reply.mine.name : "none";
             yield return Snap("02_window_guild", 0.6f);
             // an announcement, a donation and a payout, then the tabs that show them
-            bool noted = false, donated = false, paid = false;
             if (founded)
             {
                 gw.Call("guild_announce", r => r.line = "Muster at Tidehaven at dusk, guns loaded.", "posted");
-                t = 0f; while (t < 6f && !noted) { yield return new WaitForSecondsRealtime(0.25f);
-                    noted = gw.Reply.mine.announcements != null && gw.Reply.mine.announcements.Count > 0; t += 0.25f; }
+                yield return Step("announcement",
+                    () => inGuild() && gw.Reply.mine.announcements != null && gw.Reply.mine.announcements.Count > 0,
+                    6f, 0.25f);
                 gw.DebugTab(1); // Orders
                 yield return Snap("05_tab_announcements", 0.4f);
                 // The gold before the donation is the baseline. For example, if the baseline is
@@ -93,14 +98,15 @@
                 // re-queries every 0.5 s for up to 10 s.
                 long g0 = gw.Reply.mine.gold;
                 cp.GuildDonate(1000, 0);
-                t = 0f; while (t < 10f && !donated) { yield return new WaitForSecondsRealtime(0.5f);
-                    gw.Call("guild_me", null, null);
-                    donated = gw.Reply != null && gw.Reply.InGuild && gw.Reply.mine.gold >= g0 + 1000; t += 0.5f; }
+                yield return Step("donation",
+                    () => inGuild() && gw.Reply.mine.gold >= g0 + 1000,
+                    10f, 0.5f, () => gw.Call("guild_me", null, null));
                 string me = ClientSession.Uid;
                 gw.Call("guild_payout", r => { r.uid = me; r.port = 500; }, "paid");
-                t = 0f; while (t < 6f && !paid) { yield return new WaitForSecondsRealtime(0.25f);
-                    // The payout counts once the guild log holds an entry of kind "payout".
-                    paid = gw.Reply.mine.log != null && gw.Reply.mine.log.Exists(l => l.kind == "payout"); t += 0.25f; }
+                // The payout counts once the guild log holds an entry of kind "payout".
+                yield return Step("payout",
+                    () => inGuild() && gw.Reply.mine.log != null && gw.Reply.mine.log.Exists(l => l.kind == "payout"),
+                    6f, 0.25f);
                 gw.DebugTab(4); // Treasury
                 yield return Snap("06_tab_treasury", 0.4f);
                 gw.DebugTab(2); yield return Snap("07_tab_members", 0.4f);
@@ -109,52 +115,111 @@
                 gw.DebugTab(0);
                 yield return Snap("09_tab_overview", 0.4f);
             }
-            // These fields carry the action results to the final Write.
-            _guildActions = $"announcement {noted}, donation {donated}, payout {paid}";
-            _guildActionsOk = noted && donated && paid;
             // tag round-trip
-            t = 0f; while (string.IsNullOrEmpty(cp.GuildTag) && t < 30f) { yield return new WaitForSecondsRealtime(0.5f); t += 0.5f; }
-            bool tagged = !string.IsNullOrEmpty(cp.GuildTag);
+            yield return Step("tag", () => !string.IsNullOrEmpty(cp.GuildTag), 30f, 0.5f);
             gw.Close();
             var chat = ChatHud.Instance;
             chat.DebugTab(3); // the Guild tab
             chat.Send("guild muster at the harbour");
-            yield return new WaitForSecondsRealtime(1.5f);
-            // The chat check passes only if the visible text holds both the sent line and the
-            // bracketed tag.
-            bool guildLine = chat.Visible.Contains("guild muster at the harbour") && chat.Visible.Contains("[" + cp.GuildTag + "]");
+            // The chat check looks once, after 1.5 s. It passes only if the visible text holds
+            // both the sent line and the bracketed tag.
+            yield return Step("guild_chat",
+                () => chat.Visible.Contains("guild muster at the harbour") && chat.Visible.Contains("[" + cp.GuildTag + "]"),
+                1.5f, 1.5f);
             yield return Snap("03_guild_chat_tag", 0.2f);
             // the Hall, by guilds
             string tag = cp.GuildTag;
             var ledger = CaptainsLedgerWindow.Instance;
-            bool ranked = false;
             if (ledger != null)
             {
                 ledger.Open(6);
                 ledger.DebugHall("xp", "all", true);
-                t = 0f; while (t < 8f && !ranked)
+                yield return Step("hall", () =>
                 {
-                    yield return new WaitForSecondsRealtime(0.5f);
                     var page = ledger.HallShown;
                     // A Hall hit needs a positive position and the captain's name carrying the
                     // bracketed tag.
-                    ranked = page != null && page.me != null && page.me.position > 0
-                             && page.me.name.Contains("[" + tag + "]");
-                    t += 0.5f;
-                }
+                    return page != null && page.me != null && page.me.position > 0
+                           && page.me.name.Contains("[" + tag + "]");
+                }, 8f, 0.5f);
                 yield return Snap("04_hall_guilds", 0.3f);
                 ledger.Close();
             }
             // and leave, so the probe guild doesn't linger
             gw.Call("guild_leave", null, "left");
-            yield return new WaitForSecondsRealtime(2f);
-            // The run passes only if all five checks hold.
-            Write(founded && tagged && guildLine && ranked && _guildActionsOk,
-                $"captain {cp.CaptainName}: guild {gname}, tag [{tag}] {tagged}, guild chat {guildLine}, ranked in the Hall {ranked}, {_guildActions}; left after");
-        }
-
-        private bool _guildActionsOk;
-        private string _guildActions = "";
+            // Leaving counts once a reply says the captain is in no guild. Without a founded
+            // guild there is nothing to confirm, but the request still gets time to go out in
+            // case the founding came through late.
+            if (founded)
+                yield return Step("left", () => gw.Reply != null && !gw.Reply.InGuild,
+                    10f, 0.5f, () => gw.Call("guild_me", null, null));
+            else
+                yield return new WaitForSecondsRealtime(2f);
+            string actions = $"announcement {Passed("announcement")}, donation {Passed("donation")}, payout {Passed("payout")}";
+            // The run passes only if every step in StepNames passed.
+            Write(AllPassed(),
+                $"captain {cp.CaptainName}: guild {gname}, tag [{tag}] {Passed("tag")}, guild chat {Passed("guild_chat")}, ranked in the Hall {Passed("hall")}, {actions}; left after {Passed("left")}");
+        }
+
+        // Every step of the run, in the order the result file lists them.
+        private static readonly string[] StepNames =
+        {
+            "founded", "announcement", "donation", "payout", "tag", "guild_chat", "hall", "left"
+        };
+
+        private sealed class StepResult
+        {
+            public bool Ok;
+            public float Seconds;
+        }
+
+        // Holds only the steps that were started; a missing name means the step was skipped.
+        private readonly Dictionary<string, StepResult> _steps = new Dictionary<string, StepResult>();
+
+        /// <summary>
+        /// Waits `every` seconds, sends `ask` if there is one, then looks at `done`. Repeats until
+        /// it holds or `limit` seconds of waiting are used up, and records the outcome.
+        /// </summary>
+        private IEnumerator Step(string name, Func<bool> done, float limit, float every, Action ask = null)
+        {
+            var result = new StepResult();
+            _steps[name] = result;
+            float began = Time.realtimeSinceStartup;
+            for (float t = 0f; t < limit && !result.Ok; t += every)
+            {
+                yield return new WaitForSecondsRealtime(every);
+                if (ask != null) ask();
+                result.Ok = done();
+            }
+            result.Seconds = Time.realtimeSinceStartup - began;
+        }
+
+        private bool Passed(string name)
+        {
+            return _steps.TryGetValue(name, out var result) && result.Ok;
+        }
+
+        private bool AllPassed()
+        {
+            return Array.TrueForAll(StepNames, Passed);
+        }
+
+        private string StepsJson()
+        {
+            var sb = new StringBuilder("{");
+            foreach (string name in StepNames)
+            {
+                if (sb.Length > 1) sb.Append(',');
+                sb.Append('"').Append(name).Append("\":{\"state\":\"");
+                // The invariant culture keeps the decimal point a point, as JSON needs.
+                if (_steps.TryGetValue(name, out var result))
+                    sb.Append(result.Ok ? "passed" : "failed").Append("\",\"seconds\":")
+                      .Append(result.Seconds.ToString("0.00", CultureInfo.InvariantCulture)).Append('}');
+                else
+                    sb.Append("skipped\"}");
+            }
+            return sb.Append('}').ToString();
+        }
 
         private IEnumerator Snap(string name, float wait)
         {
@@ -167,10 +232,12 @@
 
         private void Write(bool ok, string log)
         {
-            // The result is one JSON object with utc, ok and log fields, written to
-            // guild_result.json and echoed to the console before the app quits.
+            // The result is one JSON object with utc, ok, log and steps fields, written to
+            // guild_result.json and echoed to the console before the app quits. Under steps, each
+            // name has a state of passed, failed or skipped, and seconds if it was started.
             string json = "{\"utc\":\"" + DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ")
-                        + "\",\"ok\":" + (ok ? "true" : "false") + ",\"log\":\"" + log + "\"}";
+                        + "\",\"ok\":" + (ok ? "true" : "false") + ",\"log\":\"" + log
+                        + "\",\"steps\":" + StepsJson() + "}";
             File.WriteAllText(Path.Combine(_dir, "guild_result.json"), json);
             Debug.Log("[SeeFight3D] Guild probe " + json);
             Application.Quit();
